The text prompt test checks a stored answer and a cancelled prompt with the same lines, and works out part of what it expects from the answer while it runs. A reader has to evaluate those conditions to learn what each case promises. Each outcome should be stated plainly under its own name, and the repeated steps for answering a prompt should be written once. No check may be lost.

The text prompt theory covers two behaviours that have little in common. With an answer such as "Neo", the cell takes it as Text and Value and reports it. With an empty answer, which the comment defines as cancelled, Text stays "old", nothing is reported and Value stays null. To serve both, the body computes `ok` from `answer != ""` and uses it in two conditional expectations, while the expected Text arrives as a parameter. So one expectation sits in the inline data and two are derived in the body, and the test makes a small decision of its own about what cancelled means.

I want two facts with literal expectations. For "Neo", `ok` is true today, so the test expects the sequence holding "Neo" in `changes` and "Neo" in `cell.Value`; the new fact says exactly that, along with "Neo" for Text. For the empty answer, `ok` is false today, so the test expects an empty array and null; the new fact uses `Assert.Empty(changes)` and `Assert.Null(cell.Value)`, and still expects "old" for Text. Both facts keep the check that the log contains "Nickname (old)", since the dialog is raised whether or not the user goes through with it.

Splitting alone would copy the pair of steps that queues an answer and then taps the cell on the main thread, and the date test already has the same pair. I therefore put them into one small method, `TapAndAnswer`, and use it in all three places. The order inside it matters: the answer has to be in `Host.Answers` before the tap, because the prompt is answered from that queue. Having the order in one place means a new prompt test cannot get it backwards. I leave reading `Asked` and all assertions in the tests, so that each one still shows what it verifies. The helper is only for prompts that get an answer; a tap that should raise no dialog has no reason to queue one and can go on using `OnMain(cell.SendTapped)`.

I considered keeping the theory and passing the reported values and the final Value as further inline data. That would remove `ok`, but each row would become a list of four loosely related arguments, and the cancelled case would still be recognisable only by a trailing comment. Two names tell more when one of them fails.

The visible effect is in the test names: the single theory with two rows becomes two facts, so anything that selects the old name would have to follow. The number of cases stays at two, each with its four assertions. In the date test, "2024-03-05" is queued and the tap sent just as before, and its expectations do not move. No additional test is needed, because the cell's behaviour is not touched; what has to be pinned down is that both text outcomes keep every check they have now.

@@ -46,24 +46,38 @@
         /// </summary>
         static string Asked { get { lock (Host.Log) return string.Join("\n", Host.Log); } }
 
+        /// <summary>Queues the answer first, then taps the cell on the main thread.</summary>
+        void TapAndAnswer(string answer)
+        {
+            Host.Answers.Enqueue(answer);
+            OnMain(cell.SendTapped);
+        }
+
+        /// <summary>The answer becomes Text and Value and is reported once.</summary>
+        [Fact]
+        public void Text_prompt_stores_the_answer_and_reports_it()
+        {
+            TapAndAnswer("Neo");
+
+            Assert.Contains("Nickname (old)", Asked);
+            Assert.Equal("Neo", cell.Text);
+            Assert.Equal(new object[] { "Neo" }, changes);
+            Assert.Equal("Neo", cell.Value);
+        }
+
         /// <summary>
         /// An empty answer counts as cancelled. Text then stays "old", nothing is reported, and
-        /// Value stays null. An answer such as "Neo" becomes Text and Value and is reported once.
+        /// Value stays null.
         /// </summary>
-        [Theory]
-        [InlineData("Neo", "Neo")]
-        [InlineData("", "old")] // cancelled
-        public void Text_prompt_stores_the_answer_and_reports_it_unless_cancelled(string answer, string expected)
+        [Fact]
+        public void Text_prompt_when_cancelled_keeps_the_text_and_reports_nothing()
         {
-            Host.Answers.Enqueue(answer);
-
-            OnMain(cell.SendTapped);
+            TapAndAnswer("");
 
             Assert.Contains("Nickname (old)", Asked);
-            Assert.Equal(expected, cell.Text);
-            bool ok = answer != "";
-            Assert.Equal(ok ? new object[] { answer } : new object[0], changes);
-            Assert.Equal(ok ? answer : null, cell.Value);
+            Assert.Equal("old", cell.Text);
+            Assert.Empty(changes);
+            Assert.Null(cell.Value);
         }
 
         /// <summary>
@@ -76,9 +90,8 @@
         {
             cell.PromptType = CustomViewCellPromptType.Date;
             cell.Value = new DateTime(1990, 1, 2);
-            Host.Answers.Enqueue("2024-03-05");
 
-            OnMain(cell.SendTapped);
+            TapAndAnswer("2024-03-05");
 
             Assert.Contains("(1990-01-02)", Asked);
             Assert.Equal(new DateTime(2024, 3, 5), cell.Value);
